When the server shows a count badge on a toolbar function, only that function's own button changes. Its configured parent button and the container it sits in give no sign, so a player who sees only those never learns that something is waiting. Red dots already carry upwards this way. We want a shown count badge to put the red dot on the parent button and the container as well, and a hidden badge to take it away unless something else still needs it. The button with the badge should not gain a red dot of its own merely because of the count.

The class handles two kinds of hint that reach the player in different ways. A red dot belongs to a listed function ID, and Refresh carries it from that ID to the configured parent and to the container. A count badge is handled in OnFuncNotifyCount, which looks for toolbar buttons whose id equals the funcid and touches only those. Nothing in that handler leads to Refresh, and nothing in Refresh knows about counts.

The cause is missing state rather than a wrong condition. The first pass of Refresh builds btnList from AppOpenManager.addRedpointIdList alone, and the container pass asks only whether a child's id is in btnList. A count message leaves no trace that either pass could read, so even a refresh triggered later for another reason does not mark anything on account of a badge.

The smallest thing that closes the gap is to remember which function IDs currently have their badge shown, and to let Refresh read that next to the red dot list. I keep a private static List<int> named countIdList. SHOW puts the ID in once, HIDE takes it out, and any other atype leaves it as it is. The number itself does not need keeping, because the parent and the container only need to know that a badge is there.

The tempting shortcut is to push counted IDs into addRedpointIdList and leave Refresh alone. I reject it for two reasons. The counted button would become a candidate for a red dot on top of its number, which the task rules out. The two hints would also share one entry, so removing the red dot would drop the mark that the badge still needs, and hiding the badge would erase a red dot that the server never withdrew. That list lives on AppOpenManager too, so other code probably reads it and would start to see functions that have no red dot.

Another option is to mark parents directly inside OnFuncNotifyCount. That goes wrong on the way back: when a badge is hidden, the handler would have to work out whether another child, or a listed red dot, still needs the parent marked. Refresh already answers that by rebuilding from the full state, so I feed it one more input and call it once after the loop over funcids.

In the first pass, a counted ID contributes only its parentID to btnList and never itself. That one asymmetry keeps the counted button free of an extra dot. If the same function is also in the red dot list, it enters btnList through that route exactly as it does today, so a button can still have both hints when the server asks for both.

The container pass needs a separate check. A container is found from the buttons below it, not from parentID, and the counted ID is deliberately absent from btnList. So the child test becomes true when the id is in btnList or in countIdList. The existing rule that a child counts even when its needRedPoint is false stays in force, and I word the comment so that it covers both sources.

Take a function 20 whose configured parentID is 5, with no red dots listed, and a message with atype 0, funcid 20 and param 3. Under the present lines button 20 shows its badge with 3 and the handler ends. If a refresh happens later, btnList is empty, so neither button 5 nor the container of button 20 is marked. Under the new lines countIdList becomes [20], Refresh builds btnList as [5], and the container of button 20 is marked because 20 is in countIdList. Button 20 is not in btnList, so it gets no red dot from the count. Button 5 still has to satisfy the usual needRedPoint rule.

Now let function 21 share parent 5 and have its badge shown too. countIdList is [20, 21] and btnList is still [5], since the parent goes in only once. A message with atype 1 for 20 leaves [21], and the rebuild keeps 5 in btnList. Only when 21 is hidden as well does the list empty and 5 drop out, provided no listed red dot has 5 as its own ID or its parent. This is the case that a direct mark in the handler would probably get wrong.

The config lookup needs care, because a count can arrive for an ID that is missing from appOpenConfMap. Indexing the map blindly would throw, so the parent lookup checks ContainsKey first and adds nothing otherwise. The container check does not consult the map at all: the badge appears on a matching button without any config entry, so the container should follow it on the same terms. A parentID of 0 still means no parent, as in the current loop.

Red dot IDs and counted IDs now both need the parent step, so I move it into a small method, AddParentButton, and the test for duplicates into AddOnce, which the count handler also uses. For a listed ID the outcome is the same as before: an ID missing from the map adds nothing, a known one adds itself, and its non-zero parent follows. With no counts recorded, btnList holds exactly what it holds now.

I call Refresh for every count message, even when the set of IDs is unchanged. Skipping it when only the number moves from 3 to 4 would save some work, but a button or container may have joined the toolbar since the last rebuild, and the repeated message is then a good moment to catch up. An unknown atype also leads to a rebuild, from unchanged state. I record an ID even if no button carries it, because its configured parent may still be on the toolbar.

Two limits are worth knowing. countIdList is static, so it lives as long as the process; if the game allows switching accounts without a restart, it still has to be checked whether the red dot list is cleared at that point, and this list would want the same treatment. Also, RedPoint components are probably taken off with Unity's deferred destroy, so a mark removed and wanted again within one frame could be lost until the next rebuild. Red dots would share that trait, and I leave it alone here.

A test should pin down that a shown count marks the parent and the container but not the button itself, that hiding one of two counted siblings keeps both marks, and that hiding the last one clears them. It should also cover a listed red dot surviving a hidden badge on the same function, and a counted ID with no config entry passing without an exception. The public surface does not change: ActorSkillPanel calls CmdListener_6781.Remove(13) and CmdListener calls CmdListener_6781.Setup(), and both calls compile as they are.

@@ -3,8 +3,10 @@
  * list either adds function IDs (atype 0) to AppOpenManager.addRedpointIdList or removes them
  * (atype 1), dispatching one event per change. Refresh then rebuilds the markers. Each listed ID
  * and its configured parent button get a RedPoint, other buttons lose it, and each button
- * container is marked if any child is listed. A second proto message shows or hides count badges,
- * and two socket commands send their value back under another command.
+ * container is marked if any child is listed. A second proto message shows or hides count badges.
+ * A shown badge also marks the function's configured parent button and its button container, but
+ * gives the function's own button no RedPoint. Two socket commands send their value back under
+ * another command.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// Last received atype; it only selects the branch taken in OnCmd_6781.
     /// </summary>
     private static uint type;
+
+    /// <summary>
+    /// Function IDs whose count badge was last reported as shown, each at most once. They are kept
+    /// apart from AppOpenManager.addRedpointIdList, because a count alone must not put a red dot on
+    /// the function's own button.
+    /// </summary>
+    private static List<int> countIdList = new List<int>();
 
     public CmdListener_6781()
     {
@@ -67,8 +76,10 @@
 
     /// <summary>
     /// Updates every toolbar button whose id matches a function ID. SHOW turns on the button's bg
-    /// child and writes param into its countTxt label; HIDE turns bg off. Other atype values change
-    /// nothing.
+    /// child and writes param into its countTxt label; HIDE turns bg off. The function ID stays in
+    /// countIdList while its badge is shown, and the markers are rebuilt at the end so that the
+    /// parent button and the container follow the badge. Other atype values change no badge and
+    /// no recorded ID.
     /// </summary>
     static void OnFuncNotifyCount(BaseEvent be)
     {
@@ -76,6 +87,18 @@
         stFuncNotifyListEx_SC data = e.GetData<stFuncNotifyListEx_SC>();
         foreach (stFuncInfo info in data.funcids)
         {
+            // The ID is recorded even when no toolbar button carries it, since its configured
+            // parent may still be on the toolbar.
+            int funcId = (int)info.funcid;
+            if (data.atype == ShowType.SHOW)
+            {
+                AddOnce(countIdList, funcId);
+            }
+            else if (data.atype == ShowType.HIDE)
+            {
+                countIdList.Remove(funcId);
+            }
+
             foreach (AppInfo appInfo in Toolbar.Instance.GetAppInfoList())
             {
                 if (info.funcid == appInfo.id)
@@ -95,6 +118,9 @@
                 
             }
         }
+        // A badge that appears or goes away can change which parents and containers need a
+        // marker.
+        Refresh();
     }
 
     static void  OnCmd_6781(BaseEvent e)
@@ -143,8 +169,10 @@
 
     /// <summary>
     /// Works in three passes. First it builds btnList from the listed IDs plus each one's non-zero
-    /// parentID from appOpenConfMap, skipping IDs missing from that map. Then it adds or removes a
-    /// RedPoint on each toolbar button. Finally it marks the parent containers.
+    /// parentID from appOpenConfMap, skipping IDs missing from that map. IDs with a shown count
+    /// badge add only their parentID, since the badge already draws attention to the button itself.
+    /// Then it adds or removes a RedPoint on each toolbar button. Finally it marks the containers
+    /// that hold a button from btnList or one with a shown count badge.
     /// </summary>
     static void Refresh()
     {
@@ -152,20 +180,18 @@
         List<Transform> parentList = new List<Transform>();
         for (var i = 0; i < AppOpenManager.addRedpointIdList.Count; i++)
         {
-            if (ConfigManager.Instance.appOpenConfMap.ContainsKey(AppOpenManager.addRedpointIdList[i]))
-            {
-                int parentId = ConfigManager.Instance.appOpenConfMap[AppOpenManager.addRedpointIdList[i]].parentID;
-                // The Contains checks keep btnList free of duplicates when several children share
-                // a parent.
-                if (!btnList.Contains(AppOpenManager.addRedpointIdList[i]))
-                {
-                    btnList.Add(AppOpenManager.addRedpointIdList[i]);
-                }
-                if (parentId != 0 && !btnList.Contains(parentId))
-                {
-                    btnList.Add(parentId);
-                }
-            }
+            int appId = AppOpenManager.addRedpointIdList[i];
+            if (ConfigManager.Instance.appOpenConfMap.ContainsKey(appId))
+            {
+                AddOnce(btnList, appId);
+                AddParentButton(btnList, appId);
+            }
+        }
+        // The counted IDs themselves stay out of btnList, so a count alone gives their own
+        // buttons no RedPoint.
+        for (var i = 0; i < countIdList.Count; i++)
+        {
+            AddParentButton(btnList, countIdList[i]);
         }
         List<AppInfo> appList = Toolbar.Instance.GetAppInfoList();
         for (var i = 0; i < appList.Count; i++)
@@ -207,12 +233,14 @@
         for (var i = 0; i < parentList.Count; i++)
         {
             bool isNeedRed = false;
-            // A container is marked when any AppInfo below it has an ID in btnList, even one whose
-            // needRedPoint is false.
+            // A container is marked when any AppInfo below it has an ID in btnList or a shown count
+            // badge, even one whose needRedPoint is false. Counted IDs are checked separately
+            // because btnList holds only their parents.
             List<AppInfo> childList = CommonUtil.GetComponentsInChildren<AppInfo>(parentList[i]);
             for (var j = 0; j < childList.Count; j++)
             {
-                if (btnList.Contains(childList[j].id))
+                int childId = childList[j].id;
+                if (btnList.Contains(childId) || countIdList.Contains(childId))
                 {
                     isNeedRed = true;
                     break;
@@ -234,6 +262,35 @@
                     UnityEngine.Object.Destroy(parentList[i].gameObject.GetComponent<RedPoint>());
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the app's configured parent button to btnList. Apps missing from appOpenConfMap and
+    /// apps whose parentID is 0 have no parent button and add nothing.
+    /// </summary>
+    static void AddParentButton(List<int> btnList, int appId)
+    {
+        if (!ConfigManager.Instance.appOpenConfMap.ContainsKey(appId))
+        {
+            return;
+        }
+        int parentId = ConfigManager.Instance.appOpenConfMap[appId].parentID;
+        if (parentId != 0)
+        {
+            AddOnce(btnList, parentId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ID unless the list already has it. This keeps btnList free of duplicates when
+    /// several children share a parent, and countIdList when a count is sent again.
+    /// </summary>
+    static void AddOnce(List<int> idList, int id)
+    {
+        if (!idList.Contains(id))
+        {
+            idList.Add(id);
         }
     }
 
